The buy card loses track of a press when it is disabled while one of its buy buttons is held. The button comes back looking pressed, and the old press can still lead to a click. A press left open this way should be dropped, and the button should return to its normal look once the card is active again. The diamond button also ignores cancelled presses: a second finger, a drag or leaving the button should block its click, as already happens for gold. Ordinary taps, the drag distance and the hint text should stay as they are.

The card describes one press with two booleans. isCanExecuteClickEvent says whether the click that follows may run, and isCanPlayUpAnim says whether the released look is still owed. ButtonDownEvent sets both, and four other places clear them in slightly different combinations: Update, the multi-touch branch of MyFingerController, the drag branch, and the exit callback. The up callback clears only the second one. To know what stage a press is in, I have to read both flags together and remember which path wrote them.

The concrete gap is in OnDisable. All it does is hand camera movement back, so a press that is open at that moment stays open. As far as I know, the Unity event system does not deliver pointer callbacks to inactive objects, so if the finger lifts while the card is hidden, ButtonUpEvent never runs. Nothing else in OnDisable or at the top of Update makes up for the missing release.

Take a press on the gold button followed by the card being hidden. Under the present lines currentDownGo is that button and both flags are true. The finger lifts and the card is shown again. With a touch count of 0, Update skips its multi-touch branch and the button keeps its pressed look. It recovers only by accident, for example when a later single touch anywhere adds up to 50 units of movement, or when two fingers touch the screen.

The second weakness is in the click handlers. OnClickGoldBtn returns early when isCanExecuteClickEvent is false, but OnClickDianmondBtn goes straight to the hint. Suppose a press on the diamond button is cancelled because the pointer slides off, and the pointer then slides back and is released there. Unity still raises the click in that case. The flag is false, yet the hint appears, whereas the same gesture on gold is dropped.

I could repair both with small additions: clear the two flags in OnDisable and copy the gold check into the diamond handler. That would leave the real cause in place, since every new path would again have to pick the right mix of flags. It would also not restore the look, because clearing isCanPlayUpAnim only records that nothing is owed. So I prefer to replace the pair with a single press state that has four values: none, held, released and interrupted.

With that state the old combinations map cleanly. Held is both flags true, released is the click flag alone, and none is the cancelled case. One routine, CancelPress, then covers every way a press can be abandoned: it restores the button if its pressed look is still showing and sets the state back to none. The multi-touch branch, the drag branch, the exit callback and the new disable handling all go through it, so they cannot drift apart.

Interrupted exists because OnDisable is a poor place to restore the button. The restore path plays an animation, and playing one on an object that is being deactivated probably has no effect. So OnDisable only records that a held press was cut off, and the first Update after the card is active again cancels it. The cost is that the button may show its pressed look for a frame on return, which I accept. The marking happens before the camera line, so it does not depend on that call succeeding.

Running the earlier example through the new lines, the press sets the state to held, hiding the card turns it into interrupted, and the first Update after showing it calls CancelPress. The button is restored and the state is none, without any further touch. If the player keeps the finger down through the whole sequence and lifts it afterwards, the up callback finds no press and the click handler drops the click. Today that click would still show the hint, so this is a deliberate change.

Some events can arrive while the state is still interrupted. A new press may come before the next Update, so ButtonDownEvent first cancels the old press and only then overwrites currentDownGo; otherwise the earlier button could be left looking pressed. The component could also be disabled on its own while its object stays active, in which case the callbacks keep arriving. For that reason the up and exit callbacks cancel an interrupted press rather than ignore it, and the button is still restored as soon as the pointer lifts or leaves.

The multi-touch rule needs care, because Update at present clears isCanExecuteClickEvent on every frame with more than one touch, even after the button has been let go. CancelPress keeps that: in the released state it restores nothing, but it still moves to none. The check can then live in MyFingerController alone, which Update calls anyway, and the duplicate in Update goes away. MyFingerController keeps its public name and signature.

The drag rule stays put. Movement is summed only while a press is held, and the limit is still 50 on either axis. With x movements of 20, 20 and 15, the sums are 20, 40 and 55, so the third frame cancels the press under both the present and the new lines, and both sums return to zero as they do now. A drag after release cancels nothing, before or after. One small difference is the starting value: isCanPlayUpAnim begins as true although no button has been pressed, while the new state begins as none, which is what its description ought to say.

For clicks, I accept both held and released. Unity normally sends the release before the click, so released would probably be enough, but the present flag is already true from the pointer down and I have no reason to narrow that. A shared check serves both handlers. The visible effect is that OnClickDianmondBtn now does nothing without a live or completed press, just as OnClickGoldBtn already behaves. Any code that calls the diamond handler directly without a press would notice, so that is worth checking.

The one use I know of adds the component with AddComponent and assigns its script field from a dictionary. Neither step touches the press state, which is private, so that code keeps compiling and behaves the same. A few comments name the old flags, at the top of the class, in the release callback and beside the listener registration, and they have to describe the new state instead, or they would mislead the next reader.

A test should pin down the transitions rather than the fields. Down, up and click on either button shows the hint once. Down, exit and click shows none, and neither does a second finger or a movement that reaches 50, while a movement of 49 still lets the click through. Down, disable, enable and one Update leaves the button with its normal look and a following click dropped. A fresh tap after that must show the hint again, which proves that an interrupted press does not block the next one.

@@ -3,8 +3,9 @@
  * the assigned MyShopGoldOrDiamond entry in Start, and shows a fixed text hint when its gold or
  * diamond button is clicked. Pointer down, up and exit callbacks drive a pressed look on the two
  * buy buttons. Update follows raw touches so that a second finger or a drag of 50 units cancels a
- * press. The flags isCanExecuteClickEvent and isCanPlayUpAnim, together with currentDownGo, are
- * the state shared between the pointer callbacks, the touch tracking and the click handlers.
+ * press. pressState, together with currentDownGo, is the state shared between the pointer
+ * callbacks, the touch tracking and the click handlers. A press that is still held when the card
+ * is disabled is cancelled once the card is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,15 +51,23 @@
     /// </summary>
     private GameObject currentDownGo=null;
     /// <summary>
-    /// Set on pointer down and cleared by a second finger, a drag or a pointer exit; OnClickGoldBtn
-    /// does nothing unless it is still set.
-    /// </summary>
-    private bool isCanExecuteClickEvent = false;
-    /// <summary>
-    /// True while a press is active and its released look has not been restored yet, so
-    /// ButtonUpAnim runs only once per press.
-    /// </summary>
-    private bool isCanPlayUpAnim = true;
+    /// Stages of a press on one of the buy buttons.
+    /// </summary>
+    private enum PressState {
+        // No press so far, or the last one was cancelled; clicks are dropped.
+        None,
+        // The button is held and shows its pressed look.
+        Held,
+        // The button was let go normally; its look is restored and the click that follows counts.
+        Released,
+        // The card was disabled while the button was held; the look still has to be restored.
+        Interrupted
+    }
+    /// <summary>
+    /// Stage of the current press. It decides both whether the released look is still owed and
+    /// whether a click may run.
+    /// </summary>
+    private PressState pressState = PressState.None;
     float scrollView_X_MoveDiatance = 0;
     float scrollView_Y_MoveDiatance = 0;
     float lastScrollViewDataX = -10;
@@ -79,18 +88,18 @@
     }
 
     void OnDisable() {
+        // The release may never reach an inactive button, so a held press is only marked here; the
+        // up animation needs an active object and is left to the next Update.
+        if (pressState == PressState.Held) {
+            pressState = PressState.Interrupted;
+        }
         MyCameraCollerNew.Instance.IsCameraMove = true;
     }
 
     void Update() {
-        // A second finger cancels any press: the button is restored once, and the pending click is
-        // blocked on every frame with more than one touch.
-        if (Input.touchCount > 1) {//有多指	
-            if (isCanPlayUpAnim) {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
+        // The card is active again after being disabled during a press: drop that press.
+        if (pressState == PressState.Interrupted) {
+            CancelPress();
         }
         MyFingerController();
     }
@@ -99,16 +108,13 @@
     /// </summary>
     public void MyFingerController() {
         if (Input.touchCount > 1) {//有多指	
-            if (isCanPlayUpAnim) {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-                isCanExecuteClickEvent = false;
-            }
+            // A second finger cancels any press and also blocks a click that is still pending.
+            CancelPress();
         }
         else if (Input.touchCount == 1) {
 
 
-            if (isCanPlayUpAnim) {
+            if (pressState == PressState.Held) {
                 // Drag is summed only while a press is active. Example: x deltas of 20, 20 and 15
                 // give 55 on the third frame, which reaches 50, so the press is cancelled and both
                 // sums restart from zero.
@@ -116,9 +122,7 @@
                 scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
 
                 if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50) {//如果滚动中取消按钮的事件
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
+                    CancelPress();
                     scrollView_X_MoveDiatance = 0;
                     scrollView_Y_MoveDiatance = 0;
                 }
@@ -137,30 +141,48 @@
         if (Input.touchCount > 1) {
             return;
         }
+        // Restore a button left over from an interrupted press before it is forgotten.
+        if (pressState == PressState.Interrupted) {
+            CancelPress();
+        }
         currentDownGo = go;
         if (!go.name.Equals("GrayBackground")) {
             // The press sound plays for every pressed object except one named GrayBackground.
             MusicController.instance.PlayPointMusic(20001);
         }
         ButtonDownAnim(go);
-        isCanExecuteClickEvent = true;
-        isCanPlayUpAnim = true;
+        pressState = PressState.Held;
     }
     void ButtonUpEvent(GameObject go) {
-        // Release restores the look but leaves isCanExecuteClickEvent set, so the Button's onClick
-        // that follows the release still runs its handler.
-        if (isCanPlayUpAnim) {
+        // Release restores the look and moves on to Released, so the Button's onClick that follows
+        // the release still runs its handler.
+        if (pressState == PressState.Held) {
             ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
+            pressState = PressState.Released;
+        }
+        else if (pressState == PressState.Interrupted) {
+            CancelPress();
         }
     }
     void ButtonExitEvent(GameObject go) {
-        // Leaving the button during a press restores its look and also cancels the click.
-        if (isCanPlayUpAnim) {
+        // Leaving the button during a press restores its look and also cancels the click; a press
+        // that was already released is left alone.
+        if (pressState != PressState.Released) {
+            CancelPress();
+        }
+    }
+    /// <summary>
+    /// Abandons the current press: restores the button if it still looks pressed and drops the
+    /// click that may follow.
+    /// </summary>
+    void CancelPress() {
+        if (pressState == PressState.Held || pressState == PressState.Interrupted) {
             ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
-        }
+        }
+        pressState = PressState.None;
+    }
+    bool IsClickAllowed() {
+        return pressState == PressState.Held || pressState == PressState.Released;
     }
     void AddDownUpAndExitEvent(Button button) {
         EventTriggerListener.Get(button.gameObject).onDown = ButtonDownEvent;
@@ -222,7 +244,7 @@
         AddDownUpAndExitEvent(btn_BuyGoldExpendButton);
         AddDownUpAndExitEvent(btn_BuyDiamondExpendButton);
         // The onClick listeners are added next to the pointer callbacks; the click handlers depend
-        // on the flags those callbacks set.
+        // on the press state those callbacks set.
         btn_BuyGoldExpendButton.onClick.AddListener(OnClickGoldBtn);
         btn_BuyDiamondExpendButton.onClick.AddListener(OnClickDianmondBtn);
     }
@@ -258,12 +280,16 @@
 
     public void OnClickGoldBtn() {
         // Clicks that follow a cancelled press (second finger, drag or exit) are dropped here.
-        if (isCanExecuteClickEvent==false) {
+        if (!IsClickAllowed()) {
             return;
         }
         WaitOpenHint.Instance.TextHint("测试期间暂时不能购买！");
     }
     public void OnClickDianmondBtn() {
+        // Same rule as for the gold button.
+        if (!IsClickAllowed()) {
+            return;
+        }
         WaitOpenHint.Instance.TextHint("测试期间暂时不能购买！");
     }
 }
